When something fails in these helpers, the record is too thin to act on. A temp file that cannot be written leaves nothing in LogErr.ini, and a ping that throws just returns false. A failed file search does not say which folder or pattern it was on, and inner exceptions are never recorded. If LogErr.ini itself cannot be written, that error escapes and hides the first one. Failures should be traceable to their input and cause. Return values and exceptions should otherwise stay as they are, and an unanswered ping should not fill the error log.

The common thread is that ErorrLogSet already exists and already writes a useful block, but too few failures reach it, and those that do arrive with little context. It takes the exception, a method name, a time and a piece of text for 执行内容. That last argument is the natural place for the input that was being handled, so I can improve the diagnostics without changing its signature or inventing a second log.

In writeFileToTemp, creating the folder, opening the file and writing the bytes can all fail, and none of those failures is recorded. The caller gets the exception, which is right, but afterwards nobody can tell from LogErr.ini which target path was involved. I want the helper to log the full path and then let the same exception continue. Swallowing it would be wrong, because the method would then return a path to a file that may not exist.

For that to work, path2 has to be known before anything can fail, so I build it ahead of the guarded section. It is plain string concatenation, so moving it above the folder check affects nothing. A bare throw keeps the exception's type and message for whoever handles it. The cost is that a caller which also logs will record the same failure twice; whether any does still has to be checked, and a duplicate is cheaper than a gap.

Take writeFileToTemp(null, "a.bin"). At present the file is created empty, the write throws ArgumentNullException, and no trace remains. With the new behaviour the empty file and the ArgumentNullException are the same, but LogErr.ini also gains an entry whose 执行内容 is 写入缓存文件： followed by the path ending in \temp\a.bin. A file held open by another process goes the same way with an IOException.

The search handler does log, but its 执行内容 is the constant 文件目录获取 for every folder. Some exceptions mention a path in their message and others do not, and the pattern is not recorded as such. If C:\data\private is refused while looking for *.bin, the content today is just 文件目录获取; it becomes 文件目录获取，目录：C:\data\private，后缀：*.bin. I use FullName because the text form of a DirectoryInfo can be only the last folder name. The handler also has to survive a null directory, since a null reference raised inside the catch would escape it, so that case is written as the word null.

PingIpOrDomainName is the least informative of the three. A status other than success and an exception both end in false, so a mistyped name and a switched-off device look identical. I keep the boolean, because callers probably use it directly as a yes or no, and I separate the two cases only in the diagnostics.

The two cases deserve different destinations. A device that does not answer is an ordinary outcome of a ping, and a screen that polls would probably fill LogErr.ini with it. So the status goes to Trace, where someone investigating can attach a listener. An exception means the ping could not be carried out properly, and that belongs in the error log. For a host called door-7 that times out, the method still returns false and Trace receives "Ping door-7: TimedOut". A name that never resolves will still add one log entry per call, which I accept because it points at a wrong setting.

Logging ping exceptions shows a weakness in ErorrLogSet itself. It writes the type, message and stack trace of the outer exception only. The ping class normally wraps the real problem in a PingException with a general message, while the inner SocketException says that the host is unknown. An unresolvable name would therefore give an entry that records a failure without the reason. Walking the InnerException chain and writing the type and message of each level solves this for every caller of the logger. Using ToString on the whole exception would also include the chain, but it would repeat the stack trace and alter the existing 异常信息 line.

I keep the existing entry layout exactly as it is: the same separator, the same six labelled items in the same order. The inner lines come after that text and before the closing separator, and they appear only when an inner exception exists. An exception without one produces the same shape of entry as before, so anyone who reads the file by its current labels is not disturbed.

The other weakness becomes more serious once more methods depend on the logger. Opening LogErr.ini can fail when the program folder is read-only, or when another thread or another writer has it open, since a StreamWriter created this way does not share write access. Today that failure leaves ErorrLogSet and so leaves the catch block that called it. Carried over to the new uses, it would make the ping throw instead of returning false, and it would replace the original exception in writeFileToTemp. So the logger must never throw for its own reasons.

I considered a lock around the write, but it would cover only threads that go through this method, and it would do nothing for a read-only folder. Catching the failure covers both. The original method name, content and message then go to Trace together with the reason the file could not be written, so the information is not simply discarded. System.Diagnostics is needed for Trace, and the using directives probably include it already, which I have to confirm.

The opening comment says that errors in GetFiles go to LogErr.ini, which would become incomplete, so it has to name the other two methods. Tests should pin down four things: a failed temp write rethrows the same type and leaves an entry with the path; a failed search names its folder and pattern; an exception during a ping returns false and records the inner type; and with LogErr.ini held open exclusively, the ping still returns false and the temp write still throws its own exception. A timeout should return false and leave LogErr.ini untouched.

@@ -3,8 +3,8 @@
  * IP-address and number checks by regular expression, date arithmetic, and serialising an image to
  * bytes. The rest are listing COM ports, a recursive file search, formatting a card number, and a
  * ping test. GetWeekName depends on LanguageSet, so it returns translated day names only after a
- * language file has been loaded. Errors in GetFiles go to the same LogErr.ini file that
- * LanguageSet writes.
+ * language file has been loaded. Errors in GetFiles, writeFileToTemp and PingIpOrDomainName go to
+ * the same LogErr.ini file that LanguageSet writes.
  */
 using System;
 using System.Linq;
@@ -64,20 +64,29 @@
             // This uses the process's current directory, which can differ from
             // Application.StartupPath, the folder used by the log and language files.
             string path = Environment.CurrentDirectory + "\\temp\\";
-            if (!Directory.Exists(path))
-            {//没有则创建文件夹
-                Directory.CreateDirectory(path);
-            }
             string path2 = path + fileName;
-            byte[] imgbytes = bytes;
-            // FileMode.Create overwrites any file of the same name. The full path is returned so
-            // the caller can open the file.
-            using (FileStream fs = new FileStream(path2, FileMode.Create))
-            {
-                BinaryWriter writer = new BinaryWriter(fs);
-                writer.Write(imgbytes);
-                writer.Close();
-                fs.Close();
+            try
+            {
+                if (!Directory.Exists(path))
+                {//没有则创建文件夹
+                    Directory.CreateDirectory(path);
+                }
+                byte[] imgbytes = bytes;
+                // FileMode.Create overwrites any file of the same name. The full path is returned so
+                // the caller can open the file.
+                using (FileStream fs = new FileStream(path2, FileMode.Create))
+                {
+                    BinaryWriter writer = new BinaryWriter(fs);
+                    writer.Write(imgbytes);
+                    writer.Close();
+                    fs.Close();
+                }
+            }
+            catch (Exception errors)
+            {
+                // The target path is logged, and the caller still gets the same exception.
+                Tools.ErorrLogSet(errors, "Tools.writeFileToTemp(byte[],String)", DateTime.Now, "写入缓存文件：" + path2);
+                throw;
             }
             return path2;
         }
@@ -313,7 +322,9 @@
             {
                 // An error, such as access being denied, ends the walk of this folder only. Paths
                 // already appended are kept, and the parent level carries on.
-                Tools.ErorrLogSet(errors, "Tools.GetFiles(DirectoryInfo,string,ref string)", DateTime.Now, "文件目录获取");
+                string directoryName = directory == null ? "null" : directory.FullName;
+                Tools.ErorrLogSet(errors, "Tools.GetFiles(DirectoryInfo,string,ref string)", DateTime.Now,
+                    string.Format("文件目录获取，目录：{0}，后缀：{1}", directoryName, pattern));
             }
         }
 
@@ -327,15 +338,29 @@
         private static void ErorrLogSet(Exception errors, string methodName, DateTime logDate, string setContent)
         {
             string file = Application.StartupPath + "\\LogErr.ini";
-            using (StreamWriter sw = new StreamWriter(file, true))
-            {
-                string log = string.Format("出现应用程序未处理异常：{0}\r\n 异常位置：{1}\r\n异常类型：{2}\r\n异常消息：{3}\r\n异常信息：{4}\r\n执行内容:{5}\r\n",
-              logDate.ToString(), methodName, errors.GetType().Name, errors.Message, errors.StackTrace, setContent
-              );
-                sw.WriteLine("=========================================================\r\n");
-                sw.WriteLine(log);
-                sw.WriteLine("=========================================================\r\n");
-                sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(file, true))
+                {
+                    string log = string.Format("出现应用程序未处理异常：{0}\r\n 异常位置：{1}\r\n异常类型：{2}\r\n异常消息：{3}\r\n异常信息：{4}\r\n执行内容:{5}\r\n",
+                  logDate.ToString(), methodName, errors.GetType().Name, errors.Message, errors.StackTrace, setContent
+                  );
+                    sw.WriteLine("=========================================================\r\n");
+                    sw.WriteLine(log);
+                    // The outer message can be general, so every inner exception is listed as well.
+                    for (Exception inner = errors.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        sw.WriteLine("内部异常类型：{0}\r\n内部异常消息：{1}\r\n", inner.GetType().Name, inner.Message);
+                    }
+                    sw.WriteLine("=========================================================\r\n");
+                    sw.Close();
+                }
+            }
+            catch (Exception logErrors)
+            {
+                // A log file that cannot be written must not hide the error being logged, so both
+                // messages go to the trace listeners instead.
+                Trace.WriteLine(string.Format("{0} [{1}]: {2} (LogErr.ini: {3})", methodName, setContent, errors.Message, logErrors.Message));
             }
         }
 
@@ -412,11 +437,14 @@
                 }
                 else
                 {
+                    // No answer is an ordinary result, so it is traced and kept out of LogErr.ini.
+                    Trace.WriteLine("Ping " + strIpOrDName + ": " + strInfo);
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception errors)
+            {
+                Tools.ErorrLogSet(errors, "Tools.PingIpOrDomainName(string)", DateTime.Now, "Ping：" + strIpOrDName);
                 return false;
             }
         }
